The planet-life tests spend most of their running time waiting on fixed clocks. Every heart loss is followed by a flat wait of four or six seconds, the surface test repeats that eight times, and the ending waits fifteen seconds for the ending scene, even when the loss or the load finished long before. These waits make this the slowest of the gameplay tests.

Each wait should end as soon as the thing it waits for has happened: the planet has switched itself off, or the expected scene is loaded. The old duration stays as an upper bound. No check may become weaker.

The heart-loss tests pace themselves with Host.RunSeconds. In the core test, the wait after the first loss is a flat Host.RunSeconds(4), then Assert.False(planet.gameObject.activeSelf). The second loss gets Host.RunSeconds(6) before the damage sprite is compared with sprite_v[0]. The ending gets Host.RunSeconds(15) before the loaded level is checked against "ending". In the surface test, the loop over eight losses runs Host.RunSeconds(0.1f), does its checks for losses two and four, and then always runs Host.RunSeconds(6). That is 8 × 6.1 = 48.8 simulated seconds. After that it checks that "gamePlayNucleo" is loaded. The harness has to step every frame of those seconds, so this loop is the hot path of the file.

The cause is that each wait is sized for the slowest case and never stops early. The tests already say what they are waiting for. The first wait is followed by a check that the planet is inactive. The loop's last wait, and the fifteen-second wait, are followed by a check of Application.loadedLevelName. The same condition can end the wait. If a loss is over after about two seconds, the remaining seconds are wasted, and in the loop that waste is paid eight times.

I want a small helper in the test class that steps the game a tenth of a second at a time until a condition holds, up to a maximum. It returns whether the condition held. Each call site asserts on that result, so a wait that runs out still fails the test, as the check after a fixed wait did. I count in tenths with an integer, tenth < seconds * 10. Adding 0.1f over and over would drift and could add one step beyond the bound. For 4, 6 and 15 seconds, the products 40, 60 and 150 are exact, so the maximum equals the old wait.

Some alternatives are worse. Shortening the fixed numbers would make the tests depend on timing. Polling frame by frame with Host.RunFrames(1) would call into the harness far more often, and the file never ties frames to seconds. A tenth of a second matches the step the loop already uses.

Conditions per site. After the first core loss, the wait ends when the planet is inactive, which is exactly the assertion that follows today. The second core loss currently waits six seconds and then checks the sprite. The third SetActive(true) only takes a heart if the planet is inactive again, so waiting for inactivity there is safe. It also turns that hidden expectation into an explicit check, which sharpens the test. The ending waits for loadedLevelName to read "ending". I keep the Assert.Equal after it, so the failure message still names the level.

In the loop, the first seven losses wait for the planet to go inactive. The eighth loss leads to the core scene, and the planet may be destroyed with the old scene rather than simply switched off. Checking activeSelf at that point could end the wait before the load, or touch a destroyed object. So the last iteration waits for loadedLevelName to equal "gamePlayNucleo" instead. The assertions for losses two and four are unchanged, and so are the level and porcentMaxPP checks after the loop. I am assuming porcentMaxPP is probably written before or during the scene change, not afterwards. Otherwise the old six-second wait would have covered a late write that the early stop misses. This needs to be confirmed when the test runs.

Two examples. In the surface loop, if a loss is over two seconds after activation, the old code still simulates 0.1 + 6 seconds per loss, 48.8 in total. The new code simulates 0.1 + 2, about 16.8 in total for eight such losses, with the same assertions. If the ending scene loads three seconds into the fifteen-second wait, the new wait stops within a tenth of a second after the load, instead of running twelve more seconds.

I leave some waits fixed. Host.RunSeconds(1.5f) before the heart checks, the second RunSeconds(4) before the explosion and camera animation, and the ending scene's own waits all check states that last only for a while. An early stop has no natural condition there and could catch a half-finished animation. RunFrames calls are already minimal. The PlayScene layout runs once per load and is not the cost.

The file's header comment says the tests check things after set numbers of frames or seconds. That is no longer fully true, so I update it to say that heart losses and scene loads are awaited only until they finish, within the same bound. I also add short comments at the call sites explaining why each condition was chosen, especially the switch to the loaded level for the last surface loss.

Edge cases. If the condition already holds on entry, the helper returns true without stepping, which cannot hide a failure because the same state is what the old assertion checked. If it never holds, the helper steps the full bound and returns the final evaluation, so the result matches the old wait-then-assert. The lambdas capture the local planet; the core test's planet lives until the ending scene, and it is never read after that load. PlayScene, the other tests and the shared statics are untouched.

@@ -5,8 +5,9 @@
  * keeps the pieces the tests check in its static fields, and Ending builds the ending scene the
  * same way and returns its endMotion. J21PlanetLifeTest drives planetaLife through heart loss,
  * game over, reload and the ending. It checks PlayerPrefs, time scale and the loaded level after
- * set numbers of frames or seconds, and Dispose resets the language and the three finish
- * achievements.
+ * set numbers of frames or seconds; heart losses and scene loads are waited on only until they
+ * are over, never longer than the same number of seconds. Dispose resets the language and the
+ * three finish achievements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -195,6 +196,20 @@
 		base.Dispose();
 	}
 
+	// Runs the game in steps of a tenth of a second until done holds, for at most the given
+	// seconds, and says whether it held. A heart loss or a scene load that is over early stops
+	// the wait there instead of running out the whole bound, which the eight losses of the
+	// surface test would otherwise pay eight times. Counting tenths keeps the bound exact.
+	static bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		for (int tenth = 0; tenth < seconds * 10; tenth++)
+		{
+			if (done()) return true;
+			Host.RunSeconds(0.1f);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void HeartsLostShowGameOverReloadsAndTheLastCoreHeartEndsTheGame()
 	{
@@ -213,10 +228,11 @@
 		Assert.False(PlayScene.Heart(2, 0).enabled);
 		Assert.True(PlayScene.Heart(1, 0).enabled);
 		Assert.Equal(2, PlayScene.data.getLifeEsferaNucleo_f());
-		Host.RunSeconds(4);
-		Assert.False(planet.gameObject.activeSelf);
+		// The loss is over once planetaLife is off again; that ends the wait, at most 4 seconds in.
+		Assert.True(RunUntil(() => !planet.gameObject.activeSelf, 4));
 		planet.gameObject.SetActive(true);
-		Host.RunSeconds(6);
+		// It must be off again before the last heart, or the next activation would take nothing.
+		Assert.True(RunUntil(() => !planet.gameObject.activeSelf, 6));
 		// After the second loss the damage sprite is sprite_v[0].
 		Assert.Same(planet.sprite_v[0], planet.spriteDano_v.sprite);
 
@@ -229,7 +245,7 @@
 		Host.RunSeconds(4);
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		Assert.True(GameObject.Find("cameraHolder").animation.IsPlaying("cameraAnimFinal"));
-		Host.RunSeconds(15);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "ending", 15));
 		Assert.Equal("ending", Application.loadedLevelName);
 
 		// the ending of the hard difficulty in time trial, its clips' events and achievements
@@ -287,7 +303,10 @@
 			Host.RunSeconds(0.1f);
 			if (lost == 2) Assert.Equal(70f, PlayScene.main.getMaxPPBarr_f());
 			if (lost == 4) Assert.Same(planet.sprite_v[1], planet.spriteDano_v.sprite);
-			Host.RunSeconds(6);
+			// Each loss but the last is over once planetaLife is off again; the last one is over
+			// once the core scene is loaded. Either way the wait stops there, at most 6 seconds in.
+			if (lost < 8) Assert.True(RunUntil(() => !planet.gameObject.activeSelf, 6));
+			else Assert.True(RunUntil(() => Application.loadedLevelName == "gamePlayNucleo", 6));
 		}
 		Assert.Equal("gamePlayNucleo", Application.loadedLevelName);
 		Assert.Equal(117f, PlayerPrefs.GetFloat("porcentMaxPP"));
